Canceling an edit, or calling ShowLastValue directly, puts the stored value back but counts as a new user edit: ValueChanged fires, and a direct call leaves the box marked as changed. Restoring should leave no edit pending and raise neither ValueChanged nor TextChanged, so listeners react only to real input.

ShowLastValue assigns Text without setting programaticChange, so whenever the displayed text differs from the stored value, OnTextChanged handles the restore as typing. It marks the value changed and raises ValueChanged. CancelEdit knows this and clears isValueChanged afterwards, but that only repairs the state; the event has already gone out. ShowLastValue is also public, and a direct caller gets no repair at all.

Take a stored value of 5 and a box showing 57. At present CancelEdit writes "5", ValueChanged fires for it, the flag is reset, and then EditCanceled fires. A direct ShowLastValue shows "5" but leaves IsValueChanged true. With the restore guarded, CancelEdit raises only EditCanceled, and a direct ShowLastValue ends with "5" and IsValueChanged false. If the user types away from 5 and back to it, the text already matches and no text change occurs, yet the pending flag should still go, so I clear it regardless of whether the text differs.

The guard belongs in ShowLastValue rather than around the call in CancelEdit, because otherwise the direct call stays wrong. Since the guard also skips the validation that the text change triggers today, ShowLastValue has to call ValidateInput itself, after clearing isValueChanged so that font and color are chosen for an unedited value. I write the isValueChanged field directly, which raises nothing. CancelEdit then no longer needs to reset the flag or the font. It does keep forcing IsValueValid to true and refreshing the color, because a stored 200 with limits 0 to 100 is treated as valid after a cancel today, and I don't want to alter that here.

The noticeable side effect is that TextChanged stays silent on a restore as well, which matches how writes under this flag are already treated. A subscriber that mirrors the text through TextChanged would have to use EditCanceled for cancels, so that is worth checking. Tests should pin down that a cancel raises EditCanceled once and ValueChanged not at all, that a direct ShowLastValue after typing clears IsValueChanged, and that an out-of-range stored value still reads as valid after a cancel. The comments on the flag and on CancelEdit describe the old behavior and need to follow.

@@ -21,8 +21,8 @@
         Color defaultForeColor = Color.Empty;
 
         /// <summary>
-        /// True only while the Value setter writes Text, so that this write is not counted as a
-        /// user edit.
+        /// True only while the Value setter or ShowLastValue writes Text, so that this write is
+        /// not counted as a user edit.
         /// </summary>
         bool programaticChange;
         uint value;
@@ -288,19 +288,16 @@
         }
 
         /// <summary>
-        /// ShowLastValue sets Text without the programaticChange guard.
+        /// Discards the pending edit and raises EditCanceled, but not ValueChanged.
         /// </summary>
         public void CancelEdit()
         {
             //Show value stored in device again
             ShowLastValue();
 
-            // If the text differed, OnTextChanged has just marked the value changed and raised
-            // ValueChanged. These lines undo that.
-            isValueChanged = false;
+            // After a cancel the stored value counts as valid, even if it is outside the limits.
             IsValueValid = true;
             SetForeColor();
-            SetFont();
 
             if (EditCanceled != null)
             {
@@ -345,7 +342,14 @@
         {
             // Restores the stored value and reapplies the background color for the current device
             // state.
+            programaticChange = true;
             Text = Value.ToString();
+            programaticChange = false;
+
+            // The text matches the stored value again, so no edit is pending. Clears the field
+            // before validating, which also updates the font and the color.
+            isValueChanged = false;
+            ValidateInput();
 
             SetBackColor();
         }
